When the native side asks for the stock consultation window with a depot or unit but no article, nothing opens: the call returns the single space, just as if the user had cancelled. Someone who knows the depot but is still looking for the article cannot start there. The window should open with whatever identifiers were supplied, leaving the article unchosen, and return the pick as usual. Separators alone should open a search with nothing preselected. A malformed depot or unit should then fail as it does beside an article. Requests that name an article must behave as today.

The arguments are three positional fields, article, depot and unit, separated by semicolons. The split uses StringSplitOptions.None, so an empty field keeps its place. The depot and the unit are both optional: each starts as Guid.Empty and is replaced only when its field is present and non-empty. The article is treated differently. The whole rest of the branch, including the creation of ConsultStockForm, sits inside a test that the first field is not empty.

The consequence is that a request such as ";D" is understood and then dropped. The split yields an empty article and a depot D, the test on the first field fails, no form is created, and e.Result is never set. The check at the end of the method turns that into a single space. The native caller therefore receives the same answer as when the user closes the window without choosing, although no window ever appeared.

Nothing in these lines suggests that the form needs an article. If the native side sends the all-zero Guid as text in the first field, that string is not empty, so it passes the test and ShowModalSurArticleDepot already receives Guid.Empty as the article together with the depot. The restriction is on how the absence is written, not on the value that reaches the form. Treating an empty article field as Guid.Empty gives the form a combination it can already be handed. How well the form presents a depot without an article is decided in the form itself, and that still has to be checked by opening it once that way.

I considered a separate command for starting on a depot. It would need a second name agreed with the native side and a second format for fields that the present one can already carry. The format has a clear place for a missing article, and the depot and the unit already use that convention, so extending it to the first field is the smaller step. The command name and the order of the fields stay as they are.

With the article optional, all three fields follow one rule: absent or empty means Guid.Empty, anything else is parsed with new Guid. Writing that as a third pair of nested tests would bury a simple rule, so I put it in a private static method, LireIdentifiant, which takes the fields and a position. Three constants name the positions, so the calls say which field they read. The outer test on the array length goes away too, because the bounds check in the method covers it and Split always returns at least one element.

Take ";D", with D standing for a valid Guid. Under the present lines mesTablesd is an empty string followed by D, the article test is false, and the result is " " with no window. Under the new lines articleID is Guid.Empty, depotId is D, unitecommercialeId is Guid.Empty because there is no third field, and the form opens. If the user submits a choice, its Guid comes back as a string; if they cancel, the result is still " ".

Take "A;;C" next, with A and C valid Guids. The present lines open the form on article A, an empty depot and unit C. The new lines compute the same three values and pass them in the same order to the same method. The condition on DialogResult.Submit and on a non-empty selection is unchanged, and so is the conversion of the selected Guid, so requests that already worked see no difference. A fourth field is still ignored, since only three positions are read.

Two further inputs change as a result. ";;" used to return a space at once; it now opens the form with three empty Guids, which fits the free search that the header describes for empty arguments. And ";xyz" used to return a space because the depot was never parsed; it now throws from new Guid, exactly as "A;xyz" does. I prefer that to swallowing the bad value, since a silent space would again look like a cancellation.

A unit without an article, as in ";;U", is passed through rather than discarded. A commercial unit probably means little to the form until an article is chosen, but that judgement belongs to the form, and dropping the value here would bring back the kind of silent loss I am removing. The header comment has to change as well, because it says that the Guids start the form on one article, which is no longer the only possibility.

A test should pin down the values that reach the form: article empty and depot D for ";D", three empty Guids for ";;", and A, empty, C for "A;;C". It should also confirm that cancelling after ";D" gives one space, and that a malformed depot throws with or without an article. Because the form is created directly in this method, such a test probably needs a manual run or a small seam around the modal call; adding that seam is beyond what this need justifies.

@@ -1,7 +1,8 @@
 /*
  * Opens the stock consultation form in a modal window when the native ConsultStock side asks for
  * it, and returns the article-depot the user picks. Arguments are empty for a free search, or
- * "article;depot;unit" Guids to start on one article. The selection is sent back as a Guid string
+ * "article;depot;unit" Guids to preselect. Any field may be left empty: ";depot" starts on a depot
+ * with no article chosen. The selection is sent back as a Guid string
  * only when the user submits a non-empty choice. In every other case, including unknown commands,
  * the result becomes a single space.
  */
@@ -28,6 +29,11 @@
 
         private const string CommandOuvrirConsultStockEnModale = "OuvrirConsultStockEnModale";
 
+        // Positions of the fields in the "article;depot;unit" arguments.
+        private const int PositionArticle = 0;
+        private const int PositionDepot = 1;
+        private const int PositionUniteCommerciale = 2;
+
         #endregion
 
         protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
@@ -53,38 +59,16 @@
                     // StringSplitOptions.None keeps empty fields, so positions stay fixed. For
                     // example, "A;;C" gives ["A","","C"]: article A, no depot, unit C.
                     string[] mesTablesd = e.Arguments.Split(separateur, StringSplitOptions.None);
-                    if (mesTablesd.Length > 0)
+                    // A missing or empty field gives Guid.Empty, the article included: ";D" opens
+                    // the form on depot D alone. Fields after the third are ignored.
+                    Guid articleID = LireIdentifiant(mesTablesd, PositionArticle);
+                    Guid depotId = LireIdentifiant(mesTablesd, PositionDepot);
+                    Guid unitecommercialeId = LireIdentifiant(mesTablesd, PositionUniteCommerciale);
+                    ConsultStockForm consultStockForm = new ConsultStockForm();
+                    Guid articleDepotSelectionne;
+                    if (consultStockForm.ShowModalSurArticleDepot(articleID, depotId, unitecommercialeId, out articleDepotSelectionne) == DialogResult.Submit && !GuidHelper.IsNullOrEmpty(articleDepotSelectionne))
                     {
-                        // An empty article field, as in ";D", opens no form and ends with the
-                        // space fallback.
-                        if (!string.IsNullOrEmpty(mesTablesd[0]))
-                        {
-                            Guid articleID = new Guid(mesTablesd[0]);
-                            Guid depotId = Guid.Empty;
-                            Guid unitecommercialeId = Guid.Empty;
-                            // A missing or empty depot field, and likewise the unit field below,
-                            // stays Guid.Empty. Fields after the third are ignored.
-                            if (mesTablesd.Length > 1)
-                            {
-                                if (!string.IsNullOrEmpty(mesTablesd[1]))
-                                {
-                                    depotId = new Guid(mesTablesd[1]);
-                                }
-                            }
-                            if (mesTablesd.Length > 2)
-                            {
-                                if (!string.IsNullOrEmpty(mesTablesd[2]))
-                                {
-                                    unitecommercialeId = new Guid(mesTablesd[2]);
-                                }
-                            }
-                            ConsultStockForm consultStockForm = new ConsultStockForm();
-                            Guid articleDepotSelectionne;
-                            if (consultStockForm.ShowModalSurArticleDepot(articleID, depotId, unitecommercialeId, out articleDepotSelectionne) == DialogResult.Submit && !GuidHelper.IsNullOrEmpty(articleDepotSelectionne))
-                            {
-                                e.Result = Convert.ToString(articleDepotSelectionne, CultureInfo.InvariantCulture);
-                            }
-                        }
+                        e.Result = Convert.ToString(articleDepotSelectionne, CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -95,5 +79,17 @@
                 e.Result = " ";
             }
         }
+
+        /// <summary>
+        /// Lit l'identifiant à la position donnée, ou Guid.Empty si le champ est absent ou vide.
+        /// </summary>
+        private static Guid LireIdentifiant(string[] champs, int position)
+        {
+            if (position >= champs.Length || string.IsNullOrEmpty(champs[position]))
+            {
+                return Guid.Empty;
+            }
+            return new Guid(champs[position]);
+        }
     }
 }
